Creating a reception accepts lines that cannot describe goods entering a warehouse. Zero or negative quantities, negative unit costs and fractional quantities of serial-tracked products all pass the line checks, and a null entry in the list is never caught as bad input. Posting a pending reception does not look at its stored lines either, so bad or missing lines can reach stock. Both operations should refuse such receptions with a business error before anything is written, naming each line with a wrong quantity or cost. A cost of zero or no cost must stay valid.

CrearRecepcion checks the shape of the list and the existence of the products, but not what each line says. The first guard rejects a null or empty Lineas, and a later one rejects product ids that the product service does not return. Between and right after those two checks nothing compares Cantidad or CostoUnitario with a sensible range. A reception is by definition an entry of goods, so a quantity of zero or less contradicts the operation, and a negative cost contradicts the average cost the endpoint says it maintains.

The deferred path makes this worse. The endpoint's own summary says that a reception made only of serial products without cost, with a client given, is left pending and does not touch inventory. A wrong quantity in such a reception can therefore sit in the database until someone posts it. ContabilizarRecepcion then tests only whether the transaction is closed, posted, uncancelled and carries the pending action. It asks nothing about the lines before it moves on to the try block.

Take a request whose second line has a Cantidad of -3 for an existing product. Today the list is not empty and the product is found, so both guards let it through and the method carries on towards building the transaction. With the new check the request stops right after the missing-product test, with the message "Recepción no válida: línea 2 (la cantidad debe ser mayor que cero)." Nothing has been written at that point, so there is nothing to undo.

A second example is a serial-tracked product with a quantity of 1.5. The sign is fine, so a plain greater-than-zero test would accept it, yet half a serial unit does not exist. I compare the quantity with its truncated value and only apply that to products whose tracking mode is Serie. The same 1.5 for a product tracked by lot, or not tracked at all, stays valid, because weight and volume are legitimately fractional. A quantity of 2.0 for a serial product passes too, since truncating it changes nothing.

Null entries need their own guard, and it has to come early. A body whose list holds a single null has a Count of 1, so the existing test is satisfied, and the code after it works with the product id of every line. That ends in a null reference failure rather than a clear refusal. I put the test directly after the empty-list one, where every later statement can rely on real lines. It gives a general message without positions, because a null entry has no contents to describe.

The quantity and cost rules go after the missing-product check instead of beside the empty-list one. The serial rule needs the tracking mode, which is available only once productosValidos is built, and after the missing ids are refused every line's product is a key in that dictionary, so indexing it is safe. This also keeps the existing answers first in line: a request that names an unknown product and also has a bad quantity still gets the unknown-product message it gets today.

I could put range attributes on the DTO, but its definition belongs elsewhere, and an attribute on a line cannot know whether the product is tracked by serial. It would also do nothing for lines already stored as pending. A small rule method in the controller serves both endpoints with the same limits. It takes plain values instead of a line type, because the request line and DetalleDeTransaccionArticulos are different classes, and it returns a text or null so that the caller decides how to name the line.

I want all the bad lines in one answer. Someone registering a long delivery should not correct line 2, resend, and then learn about line 7. So the texts are collected, the nulls dropped, and a single BusinessException carries the rest joined with semicolons. Each line reports only its first problem, in the order quantity, whole units, cost. A line with quantity -3 and cost -1 is therefore listed once, for the quantity, which keeps the message readable.

Lines are named differently in the two endpoints. On creation I use the position counted from one, because the caller knows the order it sent, and a product id can repeat when no client is given. On posting I use the product id, since the stored details are loaded without an explicit order and a position would mean little to the person reading it. The wording of the reason is shared, so both answers still read alike.

For posting, I treat every line as serial, which follows from the deferral rule in the creation summary. A pending reception of other products, written by some other route, would be held to whole quantities as well; that is probably not a case that exists, but it still has to be checked. I also refuse a pending reception with no lines, since turning an empty document into a posted one moves nothing. In every refusal the action has not been changed yet, so the reception stays pending and can be corrected or cancelled.

The edges that must not move are the permissive ones. A null CostoUnitario compares false against zero, so lines without cost pass, and a cost of exactly 0 passes too. That matters because the pending flow depends on receptions without cost. The route, the parameters and the returned id stay as they are. Other parts of the same controller also declare CrearRecepcion with a CrearRecepcionDTO, and those declarations are unaffected; the two new private names just have to be free across the class.

Tests should pin down quantities of 0, -3 and 1 on creation, 1.5 for a serial product against 1.5 for a lot product, and costs of -1, 0 and null. One request with two bad lines should name both positions in a single message. A list containing null should give the business error, and an unknown product should still win over a bad quantity. For posting, a stored pending reception with a negative quantity, and another with no lines, should be refused and remain pending afterwards.

@@ -174,6 +174,39 @@
 
         return $"{usuario.Trim()}/{inquilino.Trim()}/{numero.Trim()}";
     }
+
+    /// <summary>
+    /// Returns the line's reference with the reason it cannot enter stock, or null when the line is
+    /// valid. Only the first problem is reported. A missing cost or a cost of 0 is valid. Example:
+    /// "línea 2" with quantity -3 gives "línea 2 (la cantidad debe ser mayor que cero)".
+    /// </summary>
+    private static string? ObtenerErrorLineaRecepcion(
+        string referencia,
+        decimal cantidad,
+        decimal? costoUnitario,
+        bool esSerie)
+    {
+        string? motivo = null;
+        if (cantidad <= 0)
+            motivo = "la cantidad debe ser mayor que cero";
+        else if (esSerie && cantidad != decimal.Truncate(cantidad))
+            motivo = "un producto de serie solo admite cantidades enteras";
+        else if (costoUnitario < 0)
+            motivo = "el costo unitario no puede ser negativo";
+
+        return motivo == null ? null : $"{referencia} ({motivo})";
+    }
+
+    /// <summary>
+    /// Throws a single BusinessException that names every invalid line. Null entries stand for
+    /// valid lines and are ignored.
+    /// </summary>
+    private static void RechazarLineasRecepcionInvalidas(IEnumerable<string?> errores)
+    {
+        var invalidas = errores.Where(e => e != null).ToList();
+        if (invalidas.Count > 0)
+            throw new BusinessException($"Recepción no válida: {string.Join("; ", invalidas)}.");
+    }
     #endregion
     #region Recepciones
     #region Creación
@@ -182,6 +215,8 @@
     /// Incrementa Existencias y CostoPromedio siguiendo la regla del gap.
     /// Si todas las líneas son de producto de serie sin costo in situ y se indica cliente,
     /// se difiere a Pendiente y NO afecta inventario ahora.
+    /// Se rechaza completa si alguna línea está vacía, tiene cantidad no positiva o costo negativo,
+    /// o indica una cantidad fraccionada de un producto de serie.
     /// </summary>
     [HttpPost("recepciones")]
     public async Task<ActionResult<Guid>> CrearRecepcion([FromBody] CrearRecepcionDTO dto)
@@ -192,6 +227,10 @@
         // A null or empty line list is rejected before any database access.
         if (dto.Lineas == null || dto.Lineas.Count == 0)
             throw new BusinessException("Debe incluir al menos una línea.");
+
+        // The request body can carry null entries, and every check below reads the line's fields.
+        if (dto.Lineas.Any(l => l == null))
+            throw new BusinessException("Las líneas de la recepción no pueden estar vacías.");
 
         // Repeated product ids are rejected only when ClienteProveedorId is given. Without it,
         // several lines for one product are accepted.
@@ -212,6 +251,14 @@
         var faltantes = productoIds.Except(productosValidos.Keys).ToList();
         if (faltantes.Count > 0)
             throw new BusinessException($"Productos no existen o están inactivos: {string.Join(",", faltantes)}");
+
+        // Every product is known from here on, so each line can be checked against its tracking
+        // mode. Positions start at 1 and follow the order in which the lines were sent.
+        RechazarLineasRecepcionInvalidas(dto.Lineas.Select((l, i) => ObtenerErrorLineaRecepcion(
+            $"línea {i + 1}",
+            l.Cantidad,
+            l.CostoUnitario,
+            esSerie: productosValidos[l.ProductoId] == TipoTracking.Serie)));
 
         // The client is loaded without tracking because it is only checked for existence here.
         Cliente? clienteProveedor = null;
@@ -477,6 +524,7 @@
     /// <summary>
     /// Contabiliza manualmente una recepción pendiente.
     /// Aplica los movimientos de inventario y marca la transacción como Contabilizada.
+    /// Si la recepción no tiene líneas o alguna no es válida, se rechaza y sigue pendiente.
     /// </summary>
     [HttpPost("recepciones/{transaccionId:guid}/contabilizar")]
     public async Task<IActionResult> ContabilizarRecepcion(Guid transaccionId)
@@ -502,6 +550,19 @@
         if (!esPendiente)
             throw new BusinessException("Solo se pueden contabilizar recepciones pendientes.");
 
+        // Posting an empty reception would close it without moving any stock.
+        if (transaccion.Detalles.Count == 0)
+            throw new BusinessException("La recepción no tiene líneas para contabilizar.");
+
+        // A pending reception may have been stored with invalid lines, so they are checked again
+        // before stock changes. Only receptions made up of serial products are deferred, hence
+        // esSerie is true. Stored lines have no fixed order, so the product id names each one.
+        RechazarLineasRecepcionInvalidas(transaccion.Detalles.Select(d => ObtenerErrorLineaRecepcion(
+            $"producto {d.ProductoId}",
+            d.Cantidad,
+            d.CostoUnitario,
+            esSerie: true)));
+
         try
         {
             var strategy = this.context.Database.CreateExecutionStrategy();
